The CapsuleCast block tells a graph whether the sweep hit and echoes its inputs, but never says where the capsule ends up. A graph that moves a character has to rebuild that pose from the direction and the hit distance, and has to treat a miss differently.

Please have the block also output both capsule points at the end of the sweep and the distance travelled: up to the contact on a hit, the full requested distance on a miss. A miss with infinite distance should leave the points at their start. Existing outputs, triggers and graphs must keep working.

The block stores the hit flag in result, copies hitInfo and every input to the outputs, and then activates either the default trigger or FALSE. That is a faithful wrapper around the physics call, but every position it hands on is a start position. The only trace of how far the capsule got is the distance inside hitInfo, and the comment beside that assignment already warns that consumers should act on it only from the TRUE path.

The usual reason to sweep a capsule is to find out how far a body can move. To get there from the present outputs, a graph has to normalise the direction, pick the hit distance or the requested distance depending on the trigger, multiply, and add the result to both points. Forgetting the normalisation is an easy mistake, because the cast uses the direction only as a direction while the hit distance is in world units.

Take point1 at (0, 2, 0), point2 at (0, 1, 0), radius 0.5, direction (0, -2, 0), distance 10, and flat ground at y = -3 on a masked layer. The lower end of the capsule starts at y = 0.5, so it travels about 3.5 before contact. Today the point outputs are (0, 2, 0) and (0, 1, 0), and 3.5 sits inside hitInfo. With the new outputs the block also gives endPoint1 as about (0, -1.5, 0), endPoint2 as about (0, -2.5, 0), and travelDistance as about 3.5. Multiplying by the raw direction would have doubled the movement.

On a miss, hitInfo carries no usable distance, so I take the requested distance instead. With the same two points, direction (2, 0, 0), distance 10 and nothing in the way, the ends are (10, 2, 0) and (10, 1, 0), and travelDistance is 10. Both trigger paths therefore get a pose they can use without a separate calculation for the miss.

An infinite distance needs its own rule. Direction (2, 0, 0) normalises to (1, 0, 0), and multiplying that by infinity gives infinity in x and NaN in y and z, which would ruin any transform it reached. A miss of that kind has no end pose, so I return a zero offset and the end points equal the start points. travelDistance still reports infinity, which lets a graph recognise the case. A hit is unaffected, since it uses the finite contact distance even when the requested one is infinite.

I considered exposing the fields of hitInfo one by one, such as its contact point and normal. That would only repeat data the graph already has, and the contact point is on the surface of the collider, not where the capsule axis stops. Replacing the echoed points with the end pose would be shorter, but it would change what existing graphs read. Separate outputs answer the missing question and leave the old ones alone.

The order of writes matters here. Feeding the end pose back into the inputs is a natural way to step a body forward, so one variable may well be wired to both endPoint1 and an input. I work out both end points and the travelled distance into locals before writing any of the three. Otherwise writing the first end could alter the value from which the second is computed. The new writes also sit before the trigger branch, so whatever runs next sees them on either path.

Compatibility with saved graphs is the part I am least sure of. The runtime probably fills in a Variable for each declared parameter, but a graph saved before these outputs exist may leave them unset, and that still has to be checked. A plain assignment would then throw before either trigger fires, breaking a graph that never asked for the end pose. I therefore write the three new outputs through a small helper that skips an unset one. The existing assignments stay as they are.

The new fields carry the same Parameter attribute form as result, with Vector3 for the points and float for the distance. The block description should list all three so that its output list stays complete, and the summary at the top of the file should mention the end pose and the tolerance for unset outputs. The hit flag, hitInfo, the echoed inputs and the choice of trigger need no change.

A test should pin the hit case with a direction that is not unit length, since that catches a missing normalisation, and compare with a small tolerance because the contact distance comes from the physics engine. It should also cover a finite miss, an infinite miss with no NaN in either end point, and one variable shared between endPoint1 and the point2 input. A last case should leave the three new outputs unset and confirm that the proper trigger still fires.

@@ -1,8 +1,9 @@
 /*
  * Wraps the fullest Physics.CapsuleCast overload here, with a RaycastHit out, a maximum distance
  * and a layer mask. In unboxes six inputs, passes a local hitInfo by out and stores the hit flag
- * in result. It copies hitInfo and every input to the outputs, then calls the parameterless
- * ActivateTrigger on a hit or activates FALSE on a miss.
+ * in result. It copies hitInfo and every input to the outputs, and reports the pose in which the
+ * sweep ends through three further outputs that may be left unset. Then it calls the
+ * parameterless ActivateTrigger on a hit or activates FALSE on a miss.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -29,6 +30,9 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Boolean)
+ - endPoint1 (Vector3)
+ - endPoint2 (Vector3)
+ - travelDistance (Single)
 ")]
     [VisualLogicBlock(
         "CapsuleCast",
@@ -61,6 +65,22 @@
         public Variable layerMaskOut;
         [Parameter(VariableType.Out, typeof(bool), Name="result")]
         public Variable result;
+        /// <summary>
+        /// point1 at the end of the sweep: at the contact on a hit, after the full distance on a
+        /// miss. Stays at point1 after a miss with an infinite distance.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="endPoint1")]
+        public Variable endPoint1Out;
+        /// <summary>
+        /// point2 at the end of the sweep, by the same rules as endPoint1.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="endPoint2")]
+        public Variable endPoint2Out;
+        /// <summary>
+        /// Distance to the contact on a hit, the requested distance on a miss.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(float), Name="travelDistance")]
+        public Variable travelDistanceOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -95,6 +115,20 @@
             distanceOut.Value = distanceIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
 
+            // hitInfo.distance means nothing on a miss, where the capsule covers the whole
+            // requested distance.
+            float travelDistance = (bool) result.Value
+                ? hitInfo.distance
+                : (float) distanceIn.Value;
+            Vector3 sweep = GetSweep((Vector3) directionIn.Value, travelDistance);
+            // Both ends are computed before either is written, because a graph may feed them back
+            // into the variables that point1 and point2 are read from.
+            Vector3 endPoint1 = (Vector3) point1In.Value + sweep;
+            Vector3 endPoint2 = (Vector3) point2In.Value + sweep;
+            SetIfPresent(endPoint1Out, endPoint1);
+            SetIfPresent(endPoint2Out, endPoint2);
+            SetIfPresent(travelDistanceOut, travelDistance);
+
             // Every output is set before this branch, so both trigger paths see the same echoed
             // parameters.
             if ((bool) result.Value)
@@ -106,5 +140,25 @@
                 ActivateTrigger("FALSE");
             }
         }
+
+        // Offset from the start pose to the end pose. The direction need not be unit length.
+        private static Vector3 GetSweep(Vector3 direction, float travelDistance)
+        {
+            // An endless miss has no end pose, and zero times infinity would give NaN.
+            if (float.IsInfinity(travelDistance))
+            {
+                return Vector3.zero;
+            }
+            return direction.normalized * travelDistance;
+        }
+
+        // Graphs saved before the end pose outputs existed may leave them unset.
+        private static void SetIfPresent(Variable output, object value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
+        }
     }
 }
